Removing a batch of items from ObservableRangeCollection raises a separate Remove event for every item, even when the items sit next to each other. A listener that collapses a section of rows therefore gets a burst of small updates, while inserting the same rows arrives as one. Let callers of RemoveRange, and of AddRangeRemoveRange for its leftover removals, ask for neighbouring items to be reported together in one Remove event with the right index. It must be opt-in: existing calls keep their per-item events, and which items get removed must not change.

RemoveRange copies its input to a list, and for each item looks up the first equal match, removes it from Items and, unless skipEvent is set, raises a Remove event for that one item. The class comment promises one event per range or per pair rather than one per element, and removal does not live up to that. The cause is simply that the raise sits inside the per-item loop, with no notion of a run of neighbours.

Take Items [A,B,C,D,E] and a call to remove [B,C,E]. Today listeners get B at 1, then C at 1, because the list has already shrunk, then E at 2. Those are correct positions, but B and C are one block and could be described once. With grouping asked for, the same call gives [B,C] at 1 and then E at 2. The final contents are [A,D] both ways.

The grouping test falls out of how the indexes already behave. After an item is removed at some index, the item that stood right behind it slides into that same index. So the next requested item belongs to the current run exactly when its lookup returns the index just used. I extend the run while that holds, collect the items, and raise one event with the list and the run's index. A single event for the whole call would be simpler, but a Remove event carries one starting index, so it would be wrong as soon as the items are scattered.

Timing matters as much as the indexes. The event for a run has to go out before anything outside that run is removed, otherwise a listener that reads the collection in its handler sees a state the event does not describe. Looking ahead before removing gives that: the run stops growing, its event is raised, and only then does the loop look up the next item afresh. That fresh lookup also keeps today's property that an index is read after the previous event has been handled. The price is that an item which ends a run is searched for twice, only when grouping is on, and I accept that.

I make it an optional trailing argument, off by default, instead of changing what everybody gets. Some listeners probably read only the first old item of a Remove event, and some view layers reject multi-item changes outright, so the switch has to be a caller's decision. The filter view model calls RemoveRange with just the items, and that call still compiles and still gets one event per item. With the flag off the run never grows past one, so the event carries a one-item list at the same index as before.

AddRangeRemoveRange needs the same choice, because it hands whatever is left after pairing to RemoveRange. With the default maxSyncCount of 0 no pairs are made, so every removal takes that route, which is how the filter view model uses it with its three arguments. A new last parameter there is passed straight through. The paired removals keep their own events, since each is interleaved with an insert and cannot be merged with the next.

There are limits I want to state plainly. Grouping follows the given order: removing [C,B] from [A,B,C,D] gives C at 2 and B at 1 as two events, since B is not at index 2 after C goes. An item that is not present ends a run too, so [B,X,C] on the same list reports B at 1 and C at 1 separately. Both outcomes are correct, merely less compact, and I prefer that to reordering the caller's items. When skipEvent is set, grouping has no visible effect.

Tests should pin the default first: one event per item, with indexes 1, 1 and 2 in the first example. Then the grouped form of that call should yield exactly two events, and a listener that replays them on its own copy should end with the same list. Reversed and missing items deserve a case each, as does AddRangeRemoveRange with the flag on. The comment at the top and those on the two methods also have to say what removal reports.

@@ -1,8 +1,10 @@
 /*
  * Extends ObservableCollection<T> with batch edits. Each edit changes the inner Items list
  * directly and then raises its own CollectionChanged events, so listeners get one event per range
- * or per pair rather than one per element. Every event, including those from the base class's Add,
- * Insert and Remove, goes through the overridden OnCollectionChanged. ReplaceRange shapes its
+ * or per pair rather than one per element. RemoveRange is the exception: it raises one event per
+ * item unless the caller asks for neighbouring items to be grouped. Every event, including those
+ * from the base class's Add, Insert and Remove, goes through the overridden OnCollectionChanged.
+ * ReplaceRange shapes its
  * events by AppRes.Platform. AddRangeRemoveRange swaps items pairwise and hands the leftovers to
  * RemoveRange and then InsertRange or AddRange. The hiding IndexOf and Remove find items by
  * Equals.
@@ -176,27 +178,44 @@
             }
         }
 
-        public void RemoveRange(IEnumerable<T> collection, bool skipEvent = false)
+        /// <summary>
+        /// Removes the given items one after another. By default each removed item raises its own
+        /// Remove event with its own index. With groupEvents, items that are neighbours in the
+        /// collection and are given in that same order share one Remove event, which carries all
+        /// of them and the index of the first. Example: Items [A,B,C,D,E], remove [B,C,E]: the
+        /// grouped events are [B,C] at 1 and [E] at 2.
+        /// </summary>
+        public void RemoveRange(IEnumerable<T> collection, bool skipEvent = false, bool groupEvents = false)
         {
             var toRemove = collection.ToList();
             if (toRemove.Any())
             {
-                // Each removed item raises its own Remove event with its own index.
-                foreach (var item in toRemove)
+                for (int i = 0; i < toRemove.Count; i++)
                 {
                     // Each item removes only its first equal match, and an item that isn't present
                     // is skipped. Each index is read from the list as already shrunk by earlier
                     // removals.
-                    var index = Items.IndexOf(item);
+                    var index = Items.IndexOf(toRemove[i]);
                     if (index < 0)
                     {
                         continue;
                     }
                     Items.RemoveAt(index);
+                    var removed = new List<T> { toRemove[i] };
+
+                    // The right-hand neighbour of a removed item slides into its index, so the run
+                    // goes on while the next item is found there. The run's event is raised before
+                    // anything outside the run is removed.
+                    while (groupEvents && i + 1 < toRemove.Count && Items.IndexOf(toRemove[i + 1]) == index)
+                    {
+                        i++;
+                        Items.RemoveAt(index);
+                        removed.Add(toRemove[i]);
+                    }
 
                     if (!skipEvent)
                     {
-                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
                     }
                 }
             }
@@ -205,9 +224,10 @@
         /// <summary>
         /// Applies the changes as insert/remove pairs, at most maxSyncCount of them. It then
         /// removes and inserts the leftovers as ranges and finally runs completionAction on the
-        /// same thread. With the default maxSyncCount of 0, no pairs are made.
-        /// </summary>
-        public void AddRangeRemoveRange(IEnumerable<T> collectionToAdd, IEnumerable<T> collectionToRemove, T itemToInsertAfter, Action completionAction = null, int maxSyncCount = 0)
+        /// same thread. With the default maxSyncCount of 0, no pairs are made. groupEvents applies
+        /// to the leftover removals as in RemoveRange; the pairs always raise their own events.
+        /// </summary>
+        public void AddRangeRemoveRange(IEnumerable<T> collectionToAdd, IEnumerable<T> collectionToRemove, T itemToInsertAfter, Action completionAction = null, int maxSyncCount = 0, bool groupEvents = false)
         {
             // Captured on the calling thread.
             SynchronizationContext context = SynchronizationContext.Current;
@@ -284,7 +304,7 @@
             var remainingToAdd = collectionToAdd.Skip(i).ToList();
             var remainingToRemove = collectionToRemove.Skip(i).ToList();
 
-            RemoveRange(remainingToRemove);
+            RemoveRange(remainingToRemove, false, groupEvents);
             // Without an anchor, the leftovers are appended when at least one pair ran. When none
             // ran, InsertRange with a null anchor gets -1 from IndexOf (unless a null item is
             // present) and inserts them at the front.
